The console host has no way to find out what objects exist. Commands such as "btnPlay onClick" or "show btnPlay" need an exact object name. A mistake only prints "No active object …" or "No object …", and it gives no hint of the right name. Nothing the player sees reveals the names either.

I'd like a console command that lists the loaded objects carrying a given kind of component, for example every Button or every Graphic. It should include inactive ones and mark them as such. Like "show", it must not advance the game.

Today `Run` recognises four keywords: `load`, `key`, `wait` and `show`. Every other line is handed to `Call`, which looks the first word up with `GameObject.Find`. That finds only active objects. When it finds nothing, `Call` prints "No active object " followed by the name and returns. `Show` searches more widely, over `Resources.FindObjectsOfTypeAll<GameObject>()`, but it still needs the exact name, and a miss prints "No object " followed by the name. Both commands assume the person at the console already knows the names, and nothing in the host can tell them.

Here is what happens now when someone types "list Button". The first word is not a keyword, so `Call("list", "Button", null)` runs. `GameObject.Find("list")` returns null, so it prints "No active object list" and returns normally. Because no exception was thrown, `Frames(seconds)` then runs with the default `Moment` of 0.25 s, which is fifteen frames, and `Print` reports whatever texts changed. So an attempt to look something up moves the game forward a quarter of a second and tells the user nothing.

With the new command, "list Button" is a keyword branch next to `show`. It prints one line of the form "Button objects " followed by the comma-separated entries. It sets `seconds` to 0, so `Frames` runs no frame, as it already does for `show`. `Print` still runs afterwards, as for every line, but since no frames ran it only reports texts that changed earlier.

Matching on the component type's short name fits the way the user already works. `Show` prints components under their type names, so names like Image, Button, Animator and Char are what the user sees. I also walk the base-type chain, so "Graphic" or "Selectable" find Images, Texts, Buttons and Toggles together. `Show` itself already treats any `Graphic` as one kind of thing when it reads colours. An exact match on the concrete type only would make the user list every UI class in turn. A full-name match would force them to type namespaces such as "UnityEngine.UI.Button", which nothing else in the host asks for.

When an object matches through a base class, I append the concrete type name of the first matching component. For example, "Graphic" yields "txtTitle Text" rather than a bare "txtTitle", so the user can tell an Image from a Text without a second `show`. When the requested name is the concrete type itself, nothing is appended, which keeps "list Button" output short. Only the first matching component on an object counts, so an object appears once per list no matter how many components match.

Inactive objects are listed too, marked " inactive". This matters because `Call` cannot reach them through `GameObject.Find`, while `Show` can. With the marker, the user can tell why a name from the list reports as missing when clicked. Including them also matches the way `Show` searches.

The search over all objects currently lives inline in `Show`. It is `FindObjectsOfTypeAll` followed by a stable `OrderBy(o => !o.activeInHierarchy)`, and that ordering is what makes an active object win over an inactive namesake. I move it into a small helper that returns an `IOrderedEnumerable<GameObject>`, and `Show` calls `FirstOrDefault` on it exactly as before. `Show`'s choice is therefore unchanged: active objects first, and the engine's order within each group.

The listing adds `ThenBy(o => o.name, StringComparer.Ordinal)` on top of that helper. The output comes grouped active-then-inactive and sorted by name, so it does not depend on load order. I deliberately keep the name sort out of the shared helper. Putting it there would not change which of two same-named active objects `Show` picks, since a stable sort keeps equal names in their order. Ordinal comparison avoids culture-dependent ordering, in the same spirit as the invariant culture used in `Numbers` and in `wait` parsing.

For naming, the method is `ListObjects` rather than `List`. A method called `List` inside `Host` would sit uncomfortably next to the two `List<string>` declarations in the same class, even though type lookup would probably still resolve them. The base-type walk is a tiny helper that takes a `Type`, loops through `BaseType` until null, and compares `Name`. It needs only `System`, which is already imported, and `StringComparer` comes from there as well.

There are several edge cases. Matching is case-sensitive, like everything else in the host, so "list button" finds nothing. If no object matches, the command prints "No object with " followed by the type name, in line with the existing "No object …" message from `Show`. Asking for "Component" lists probably every object, since each one has at least a Transform. That is harmless and occasionally useful. Because `Run` splits into at most three words, "list Button extra" still lists Buttons and ignores the rest.

An object whose name is literally "list" can no longer be driven with "list member". This is the same trade-off the host already makes for objects named "show", "load", "key" or "wait", so I accept it.

Nothing callers depend on changes. `Host`'s constructor, `Frames`, `Run`, `Print`, `Frame` and `Moment` keep their signatures and behaviour. Tests that construct `Host` and feed lines through `Run` see new output only if they type "list". `Program.Main` is untouched. The only comment outside `Show` that has to change is the command summary above `Run`, which gains the new form. The explanation of the ordering moves with the code from `Show` into the helper, so that it stays true.

A test should pin down several things. First, after loading a scene, "list Button" prints the active buttons before any inactive ones, sorted by name, with inactive ones marked. Second, a base-class query such as "list Graphic" names the concrete type of each entry. Third, an unknown type prints the "No object with" line. Fourth, the command runs no frames: a text that would change during the next frame should not be reported by the `Print` that follows "list". Finally, `show` on a name shared by an active and an inactive object should still report the active one.

@@ -86,7 +86,8 @@
         }
     }
 
-    // <object> <member> [value], load <scene>, key <KeyCode>, wait <seconds>, show <object>
+    // <object> <member> [value], load <scene>, key <KeyCode>, wait <seconds>, show <object>,
+    // list <component type>
     public void Run(string line)
     {
         // The split keeps at most three words, so the value keeps its spaces: "txtName text Hello
@@ -110,6 +111,12 @@
                 // Show runs no frames, so inspecting an object never advances the game.
                 seconds = 0;
             }
+            else if (words[0] == "list")
+            {
+                ListObjects(words[1]);
+                // Like show, list only reads, so it runs no frames either.
+                seconds = 0;
+            }
             else
                 Call(words[0], words[1], words.Length > 2 ? words[2] : null);
             // Frames run only when the command did not throw. After an error, the time does not
@@ -164,9 +171,9 @@
     // components; the game's own scripts are left out.
     static void Show(string objectName)
     {
-        // All loaded objects are searched, inactive ones included. The stable OrderBy puts active
-        // objects first, so an active object wins over an inactive one with the same name.
-        GameObject go = Resources.FindObjectsOfTypeAll<GameObject>().OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == objectName);
+        // All loaded objects are searched, inactive ones included, and active ones come first, so
+        // an active object wins over an inactive one with the same name.
+        GameObject go = AllObjects().FirstOrDefault(o => o.name == objectName);
         if (go == null)
         {
             Console.WriteLine("No object " + objectName);
@@ -200,6 +207,42 @@
         Console.WriteLine(string.Join(", ", seen));
     }
 
+    // Prints every loaded object, inactive ones too, that has a component of the given type, so
+    // the names that Call and Show expect can be looked up. The type is matched by its short name
+    // or the short name of any base class, so "Graphic" finds Images and Texts alike.
+    static void ListObjects(string typeName)
+    {
+        List<string> found = new List<string>();
+        // Active objects come first and each group is sorted by name, so the order does not depend
+        // on how the objects were loaded.
+        foreach (GameObject go in AllObjects().ThenBy(o => o.name, StringComparer.Ordinal))
+        {
+            // Only the first matching component counts, so an object is listed once.
+            Component match = go.GetComponents<Component>().FirstOrDefault(c => IsOfType(c.GetType(), typeName));
+            if (match == null)
+                continue;
+            // When the match came through a base class, the concrete type is named too.
+            string type = match.GetType().Name == typeName ? "" : " " + match.GetType().Name;
+            found.Add(go.name + type + (go.activeInHierarchy ? "" : " inactive"));
+        }
+        Console.WriteLine(found.Count == 0 ? "No object with " + typeName : typeName + " objects " + string.Join(", ", found));
+    }
+
+    static bool IsOfType(Type type, string typeName)
+    {
+        for (; type != null; type = type.BaseType)
+            if (type.Name == typeName)
+                return true;
+        return false;
+    }
+
+    // All loaded objects, inactive ones included. The stable OrderBy puts active objects first
+    // and keeps the engine's order within each group.
+    static IOrderedEnumerable<GameObject> AllObjects()
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>().OrderBy(o => !o.activeInHierarchy);
+    }
+
     static string Numbers(params float[] values)
     {
         // At most two decimals are shown and trailing zeros are dropped: 2f becomes "2", 1.5f
